When the date search or the shared album lookup in the Google tests goes wrong, the failure gives only bare numbers or a generic LINQ error. It should say which year and pictures, or which albums, were involved, so the fault can be diagnosed without a debugger.

The date test loops over 1, 2, 5 and 10 years in a single fact, yet neither assertion in the loop reports `years` when it fails. If the search for 5 years ago returns three pictures, `Assert.Equal(2, photos.Count)` reports expected 2 and actual 3, and nothing tells me which pass failed or what came back. The range check is similar: a picture taken four days late reports 4 against the range -3 to 3, with no year and no target date. The album lookup uses `Single` with a predicate, so a missing or renamed album surfaces as an `InvalidOperationException` about the sequence, without the titles that did arrive.

I keep the loop and put the context into the failure messages. A theory with one case per year would also name the year, but it would repeat the sign-in for each case and split up a fact that goes on to check categories with the same client. It would still not list the pictures. `Assert.True` with a message does both, so the count and range conditions become explicit comparisons. The range stays inclusive at both ends: 3 days passes and 4 fails, as now.

With the new lines, the three-picture example says that for 5 year(s) ago 2 pictures were expected and 3 came back, followed by each title and date. The late picture is reported by title, with its date, the 4 days and the anniversary it was measured from. An empty result gives a count of 0 and an empty list, which is still clear.

For the album I collect the matches and require exactly one, because `Single` rejects duplicates as well as absence and that strictness has to survive. No match and two matches both fail with the count and all the shared titles. I avoid a null check after `SingleOrDefault`, since duplicates would still end in the generic exception. The checks accept and reject the same results as before; only what a failure says is different.

@@ -31,8 +31,15 @@
             foreach (int years in new[] { 1, 2, 5, 10 })
             {
                 var photos = google.GetPhotosFromXYearsAgo(DateTime.Today, years);
-                Assert.Equal(2, photos.Count);
-                Assert.All(photos, p => Assert.InRange((p.TimeStamp.Date - DateTime.Today.AddYears(-years)).TotalDays, -3, 3));
+                DateTime anniversary = DateTime.Today.AddYears(-years);
+                string found = string.Join(", ", photos.Select(p => $"{p.Title} ({p.TimeStamp:yyyy-MM-dd})"));
+                Assert.True(photos.Count == 2, $"{years} year(s) ago: expected 2 pictures, got {photos.Count}: {found}");
+                Assert.All(photos, p =>
+                {
+                    double days = (p.TimeStamp.Date - anniversary).TotalDays;
+                    Assert.True(days >= -3 && days <= 3,
+                        $"{years} year(s) ago: {p.Title} was taken on {p.TimeStamp:yyyy-MM-dd}, {days} days from {anniversary:yyyy-MM-dd}");
+                });
             }
             Assert.Equal(new[] { "City Night Lights", "purple_night_sky.jpg" }, google.GetPhotosOfCategory(GoogleCategory.Night).Select(p => p.Title).OrderBy(t => t));
             Assert.Empty(google.GetPhotosOfCategory(GoogleCategory.Selfies));
@@ -48,7 +55,12 @@
         public void SharedAlbumSetSwitchesWithARefreshedToken()
         {
             Google google = SignIn();
-            GoogleAlbum album = google.GetAllSharedAlbums().Single(a => a.Title == "Snowy's photos");
+            const string title = "Snowy's photos";
+            var sharedAlbums = google.GetAllSharedAlbums();
+            var matches = sharedAlbums.Where(a => a.Title == title).ToList();
+            string titles = string.Join(", ", sharedAlbums.Select(a => a.Title));
+            Assert.True(matches.Count == 1, $"Expected one shared album called \"{title}\", got {matches.Count} among: {titles}");
+            GoogleAlbum album = matches[0];
             GoogleAuthStorer.Token = google.OauthInfo;
             TestEnvironment.ExpireTokens("google");
             Globals.Settings.google_photo_sets.Add(new GoogleSet { Source = GoogleMode.SharedAlbum, Album = album });
